When validation severities are combined, a result of None can hide a real finding. The comparison gives None the same standing as Internal, ProjectError and any other type that is neither Invalid nor Warning, so picking the worse of None and Internal depends on which one is passed first, and an internal failure can be reported as no problem at all. None should count as less severe than every other type, whatever the argument order. Invalid must stay the most severe, with Warning next, and the remaining types should still tie with one another.

CompareValidateErrorTypes knows two severities by name. If the two types differ, it asks whether either side is Invalid, then whether either side is Warning, and any other pair leaves compare at 0. The comment above the return says so openly: two different types that are neither Invalid nor Warning return 0. That is reasonable for two real findings of similar weight, but None falls into the same bucket, and None isn't a finding. AbstractController uses ValidateErrorType.None as the value when there is no validation error, so it has to sit at the bottom of the order.

The tie does its damage in MaxValidateErrorType, which keeps the second argument only when the comparison gives exactly 1 and otherwise returns the first. With None first and Internal second, the comparison gives 0, the test 1 != 0 holds, and the method returns None. Swap the arguments and the same 0 returns Internal. So the supposed maximum of the same two values depends on their order, and in one of the two orders the failure vanishes.

That order is a realistic one. AbstractController folds values by passing its current ValidateErrorType first and the new or child type second. If the current value is None and a child reports Internal or ProjectError, the result stays None. It also checks for -1 from CompareValidateErrorTypes against an old type, and a move from None to Internal gives 0 there, so whatever hangs on that check doesn't see the state as worse.

I want the correction in the comparison, not in MaxValidateErrorType. A special case for None in the maximum would repair the folding but leave direct users of CompareValidateErrorTypes with a 0 for None against Internal, and the two helpers would then disagree about the order. MaxValidateErrorType is already right given a correct comparison, so its code can stay as it is and only its comments need to mention None.

Within the comparison, the smallest step is a third pair of branches for None after the Warning pair, with the signs reversed because None is the low end. That would work, but the chain already relies on testing Invalid on both sides before Warning on either, and a pair with opposite signs makes it harder to read. I prefer to give each type a number through a small private GetSeverityRank and compare the two numbers. The order then stands in one place, and swapping the arguments flips the sign by construction.

The ranks are 3 for Invalid, 2 for Warning, 0 for None and 1 for everything else. Making 1 the starting value matters: any type without a rank of its own, Internal and ProjectError included, lands between Warning and None, so an enum member I haven't thought of is still treated as a finding. I don't raise Internal above Warning. One could argue for it, but the present order deliberately puts Warning ahead of the other types, and changing that would alter results nobody has asked to change.

Taking the values through: for (None, Internal) the present code matches no branch, compare is 0 and the maximum is None. With ranks, 0 is less than 1, the comparison gives 1 and the maximum is Internal. For (Internal, None) the present comparison is also 0, and the maximum happens to be Internal because it is first; with ranks the comparison is -1 and the maximum is still Internal. For (Warning, Invalid), ranks 2 and 3 give 1, the same as now, and the maximum is Invalid.

The return values must stay exactly -1, 0 and 1. MaxValidateErrorType tests for 1 and AbstractController tests for -1, so returning the difference of the ranks would be a trap: Invalid against None would give 3 or -3 and satisfy neither test. I therefore keep explicit assignments of -1 and 1. Equal types have equal ranks and still give 0, so the outer inequality check is no longer needed. Internal against ProjectError also gives 0 as before, and the maximum of those two is still the first argument.

Callers will notice one difference: None against a type other than Invalid, Warning or None itself now compares as 1 or -1 instead of 0. That is the point of the work, but AbstractModelItem also uses the comparison on its last validation error, and it is worth checking that nothing there relies on the old tie. I should also check the enum for another member that means "no finding", since it would get rank 1; None is probably the only one.

A test should pin the comparison of None with Internal and with ProjectError in both orders, expecting 1 when None is first and -1 when it is second, and the maximum being the real finding each time. It should also fix the unchanged parts: Invalid over Warning, Warning over Internal, both of those over None, 0 for None against None, and the first argument winning between Internal and ProjectError. The comments that describe the old order, in the header and on both helpers, need to say where None stands, or they will mislead the next reader.

@@ -3,7 +3,8 @@
  * code, a description, an optional wrapped CafeException and a mode. The exception constructor
  * always sets the type to Internal. After construction, only Description and ValidateMode can
  * change. The static helpers rank severities so callers can pick the worst finding from several:
- * CompareValidateErrorTypes defines the order, and MaxValidateErrorType builds on it.
+ * GetSeverityRank defines the order, CompareValidateErrorTypes compares by it, and
+ * MaxValidateErrorType builds on that comparison. None stands for no finding and ranks lowest.
  */
 using System;
 
@@ -119,13 +120,15 @@
         }
 
         /// <summary>
-        /// Returns the more severe type; on a tie the first argument is returned.
+        /// Returns the more severe type; on a tie the first argument is returned. None never wins
+        /// over another type, whichever argument it is.
         /// </summary>
         public static ValidateErrorType MaxValidateErrorType(ValidateErrorType validateErrorType1, ValidateErrorType validateErrorType2)
         {
             // The second argument is kept only when it ranks strictly higher. For example,
             // (Warning, Invalid) compares as 1 and returns Invalid, while (Invalid, Warning)
-            // compares as -1 and returns the first.
+            // compares as -1 and returns the first. (None, Internal) compares as 1 as well, so a
+            // real finding is not lost behind None.
             ValidateErrorType maxValidateErrorType = validateErrorType2;
 
             if (1 != CompareValidateErrorTypes(validateErrorType1, validateErrorType2))
@@ -137,38 +140,54 @@
         }
 
         /// <summary>
-        /// Invalid ranks most severe, then Warning, then every other type; -1 means the first is
-        /// more severe, 1 the second, and 0 equal or equally ranked.
+        /// Invalid ranks most severe, then Warning, then every other type except None, which ranks
+        /// last; -1 means the first is more severe, 1 the second, and 0 equal or equally ranked.
         /// </summary>
         public static int CompareValidateErrorTypes(ValidateErrorType validateErrorType1, ValidateErrorType validateErrorType2)
         {
             int compare = 0;
 
-            // Invalid is tested on both sides before Warning is tested on either. So Warning
-            // against Invalid reaches the second test and gives 1, not -1.
-            if (validateErrorType1 != validateErrorType2)
+            int severityRank1 = GetSeverityRank(validateErrorType1);
+            int severityRank2 = GetSeverityRank(validateErrorType2);
+
+            // Callers test for exactly -1 or 1, so the difference of the ranks is not returned.
+            if (severityRank1 > severityRank2)
             {
-                if (ValidateErrorType.Invalid == validateErrorType1)
-                {
-                    compare = -1;
-                }
-                else if (ValidateErrorType.Invalid == validateErrorType2)
-                {
-                    compare = 1;
-                }
-                else if (ValidateErrorType.Warning == validateErrorType1)
-                {
-                    compare = -1;
-                }
-                else if (ValidateErrorType.Warning == validateErrorType2)
-                {
-                    compare = 1;
-                }
+                compare = -1;
+            }
+            else if (severityRank1 < severityRank2)
+            {
+                compare = 1;
             }
 
-            // Two different types that are neither Invalid nor Warning skip every branch and
+            // Two different types that are neither Invalid, Warning nor None share a rank and
             // return 0.
             return compare;
         }
+
+        /// <summary>
+        /// Gives the severity of a type as a number; higher is more severe.
+        /// </summary>
+        private static int GetSeverityRank(ValidateErrorType validateErrorType)
+        {
+            // Any type not named below, such as Internal, is still a finding and ranks between
+            // Warning and None.
+            int severityRank = 1;
+
+            if (ValidateErrorType.Invalid == validateErrorType)
+            {
+                severityRank = 3;
+            }
+            else if (ValidateErrorType.Warning == validateErrorType)
+            {
+                severityRank = 2;
+            }
+            else if (ValidateErrorType.None == validateErrorType)
+            {
+                severityRank = 0;
+            }
+
+            return severityRank;
+        }
     }
 }
